The splash sequence cannot be cut short. Every launch makes the player sit through each screen for its full time plus both mask fades, even on a later run. The splash image already has a collider, but nothing reads input from it. A tap or click on the splash image, or the back/escape key, should end the current screen early. The skipped screen's sound should stop when the change happens. It should be possible to make a skip end the whole sequence, and to keep the first launch unskippable. Other scripts should be able to request the same skip.

Today Update moves through its phases only on time. In the show phase, screenTime grows by Time.deltaTime until it passes splashTime[screenIndex]. Then fadeOut raises the mask, and the fadeOut branch advances screenIndex and plays the next sound. Nothing in the show phase looks at Input, so no player action changes the pace. The hard cut-off at the bottom only catches a splash that stalls. The splash quad carries a collider that Start and the end-of-splash code disable, and that is its only use. That makes it the natural target for a tap test.

The cleanest place to act is the show phase. A skip should do exactly what running out of time does there: reset screenTime and set fadeOut. The mask then rises as usual, the screen changes under full cover, and the mask lowers on the next screen. I don't want a skip to jump straight to the next texture. That would cause a hard cut, and it would bypass the fadeOut branch, where screenIndex, endSplash and the sounds are managed. Running a skip through the existing transition keeps a single path for moving between screens. It also means the static flags endSplash, fadeIn and fadeOut keep the meaning that callers and the end-of-splash code rely on.

I write the check as an if with the old timeout as its else. When a skip fires, screenTime is zero and fadeOut is set. When no skip fires, the screen's time still ends it exactly as before. The condition is skipPending, or canSkip together with screenTime > minimumShowTime and SkipRequested(). Because && short-circuits, input is only read once a screen has been shown longer than minimumShowTime. I default that to 0.5 seconds, so a tap left over from launching the app doesn't throw away the first logo.

The input check is a small private method. It accepts the escape key, which is also the back button on Android. It also accepts any touch in its Began phase that lands on the splash image, and a left mouse button press that does the same. I read the mouse only when there are no touches, because touches usually also raise mouse events. Without that, one tap could be counted twice within a frame. The check never sets state itself, so counting twice would do no harm, but keeping the two sources apart makes the rule plain. The hit test casts a ray from Camera.main through the screen point against splashScreen.collider with Collider.Raycast. That only tests that one collider and needs no layer setup. Start already uses both Camera.main and splashScreen.collider without guards, so I add none here.

The skipped screen's sound needs care. Screens play their sounds with PlayOneShot, so a long jingle would keep playing over the next screen and overlap its sound. I note the skip in a private skipped flag. When the fadeOut branch reaches full mask, it calls audioSource.Stop() before the next PlayOneShot. Cutting the sound at the moment the mask fully covers the change hides the cut better than stopping it at the tap. A screen that ends on time never sets skipped, so its sound keeps playing into the next one as it does today.

skipAll makes a skip end everything. In the same spot, before screenIndex is incremented, I set screenIndex to screen.Length - 1. The existing increment then reaches screen.Length, the existing test sets endSplash, and no further sound plays. From there the end-of-splash branch lowers the mask and disables the objects and the component, just as after a natural finish. I prefer this to setting endSplash myself, because the end still flows through the one place that decides it.

skipOnlyWhenPlayed covers the case where the first launch should show the logos in full. Statistics.playedAlready is already the flag Start uses to tell a first run from later ones. It is filled by LoadSave.Load(), so the decision has to come after that call. I compute canSkip at the end of the showing branch of Start, after the playedAlready check. In the branch that skips the splash, canSkip stays false, and Update is disabled there anyway. skipped and skipPending are reset at the top of Start next to screenIndex.

For other scripts, a public Skip() method sets skipPending. I keep Skip() to the show phase. It only takes effect while isShowingSplash is true, endSplash is false, and neither fade is running. Otherwise a call made while the mask is rising would wait and then throw away the next screen the moment it appeared, which nobody would expect. Since only this component's Update changes phase, a pending request stays valid until the next Update consumes it. Skip() ignores canSkip and minimumShowTime on purpose. A script that asks for a skip has its own reason. Those settings guard against the player's stray input, not the program's.

Take splashTime { 2, 2 }, as the game scene sets it, and a tap on the image 1.0 second into the first screen. Under the present lines the tap does nothing. Screen one stays until screenTime passes 2, the mask rises for about a second, screen two plays its sound, and its 2 seconds follow. Under the new lines, with skippable true and skipOnlyWhenPlayed false by default, 1.0 is greater than 0.5 and the tap hits the collider. fadeOut starts at once, the first sound is stopped when the mask reaches 1, and screen two starts with its own sound about a second earlier than before. With skipAll set, the same tap sets screenIndex to 1, the increment makes it 2, and 2 >= 2 sets endSplash. The mask then lowers and the splash is hidden with no second sound.

A tap at 0.3 seconds into a screen is ignored, because 0.3 is not greater than 0.5, and that screen runs its full time as before. A tap during either fade is also ignored. Those branches never ask for input, so a player tapping repeatedly skips at most one screen per show phase, and every change still gets its full mask transition.

If minimumShowTime is set at or above a screen's splashTime, the player can never skip that screen, which is a reasonable reading of the setting. A screen whose time is zero still gets its five-second default before the skip check, because that assignment comes earlier in the show phase.

The hard cut-off still compares realtimeSinceStartup with the sum of the screen times plus the fades. Skipping only makes the sequence shorter, so that comment still holds.

Callers keep working unchanged. isShowingSplash is still what the ad and menu checks test, and it still turns false only in the existing three places. endSplash is still set only by the index test that the tests assert on. The game scene builds the component and sets the same public fields. The new fields have defaults, so that setup compiles and runs as before, and it now lets the player skip. The header comment gets a sentence about skipping so it still describes the component.

A test should pin down four things. Calling Skip() in the show phase and then stepping Update sets fadeOut and resets screenTime. With skipAll, one skip leads to endSplash after the mask rises. Skip() during fadeIn leaves the next screen untouched. With skipOnlyWhenPlayed and playedAlready false, player input is ignored while Skip() still works.

@@ -4,7 +4,10 @@
  * loads saved data and applies sound defaults. Update then moves through four phases: show, raise
  * the mask, change screen, lower the mask. After the last screen it lowers the mask once more and
  * disables the splash objects and this component. The static flags endSplash, fadeIn and fadeOut
- * hold the current phase between frames.
+ * hold the current phase between frames. While a screen is shown, a tap or click on the splash
+ * image, the escape/back key, or a call to Skip starts the change to the next screen at once and
+ * silences the skipped screen's sound when the mask covers it; with skipAll set, a skip ends the
+ * whole sequence instead.
  */
 using UnityEngine;
 using PowerEngine;
@@ -22,9 +25,22 @@
 	Color alpha;
 
 	public float[] splashTime;
+	// Lets the player cut a screen short with a tap or click on the splash image, or the back key.
+	public bool skippable = true;
+	// When set, the screens can only be skipped by the player once the game has been played
+	// before, so the first launch always shows them in full.
+	public bool skipOnlyWhenPlayed = false;
+	// When set, a skip ends the whole sequence instead of moving on to the next screen.
+	public bool skipAll = false;
+	// A screen can only be skipped by the player after it has been shown this long, so a stray
+	// tap at launch does not throw it away.
+	public float minimumShowTime = 0.5f;
 	private float alphaIndex;
 	private float screenTime;
 	private int screenIndex;
+	private bool canSkip;
+	private bool skipPending;
+	private bool skipped;
 
 	public static bool isShowingSplash;
 	public static bool endSplash;
@@ -43,6 +59,8 @@
 
 	void Start () {
 		screenIndex = 0;
+		skipPending = false;
+		skipped = false;
 
 		if(isShowingSplash) {
 			alpha = new Color(1, 1, 1, 0);
@@ -76,6 +94,9 @@
 				audioSource.playOnAwake = true;
 				audioSource.PlayOneShot(sound[0]);
 			}
+
+			// Read after the saved data is loaded, as playedAlready comes from it.
+			canSkip = skippable && (!skipOnlyWhenPlayed || Statistics.playedAlready);
 		}
 		else {
 			splashScreen.renderer.enabled = false;
@@ -101,7 +122,14 @@
 						splashTime[screenIndex] = 5.0f;
 					}
 
-					if(screenTime > splashTime[screenIndex]) {
+					// A requested skip starts the change at once, as if the screen's time had run out.
+					if(skipPending || (canSkip && screenTime > minimumShowTime && SkipRequested())) {
+						skipPending = false;
+						skipped = true;
+						screenTime = 0;
+						fadeOut = true;
+					}
+					else if(screenTime > splashTime[screenIndex]) {
 						screenTime = 0;
 						fadeOut = true;
 					}
@@ -134,6 +162,16 @@
 							alphaIndex = 1;
 							alpha = new Color(1, 1, 1, alphaIndex);
 							mask.renderer.material.color = alpha;
+						}
+
+						// A skipped screen's sound is cut off while the mask covers the change, and
+						// a skip with skipAll set jumps past the remaining screens.
+						if(skipped) {
+							audioSource.Stop();
+							if(skipAll) {
+								screenIndex = screen.Length - 1;
+							}
+							skipped = false;
 						}
 
 						// The sound array is indexed like the screen array, so it needs at least
@@ -190,4 +228,41 @@
 			}
 		}
 	}
+
+	// Lets other scripts skip the screen now being shown, the same way a tap does. Calls made
+	// while the mask is moving, or once the splash has ended, are ignored.
+	public void Skip() {
+		if(isShowingSplash && !endSplash && !fadeIn && !fadeOut) {
+			skipPending = true;
+		}
+	}
+
+	// Reports whether the player asked this frame to skip: a touch or left click that lands on
+	// the splash image, or the escape key, which is also the back button on Android.
+	bool SkipRequested() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && HitsSplash(touch.position)) {
+				return true;
+			}
+		}
+
+		// Touches also raise mouse events on most devices, so the mouse is only read without them.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			return HitsSplash(Input.mousePosition);
+		}
+
+		return false;
+	}
+
+	// Casts a ray from the main camera through a screen point against the splash image's collider.
+	bool HitsSplash(Vector3 point) {
+		Ray ray = Camera.main.ScreenPointToRay(point);
+		RaycastHit hit;
+		return splashScreen.collider.Raycast(ray, out hit, Mathf.Infinity);
+	}
 }
